The document head only describes in comments which documents the external order export applies to and which date an external order gets. Code that needs either answer has to restate the type number and the order of date choices, and copies can drift apart. Let callers ask the head itself for both, without changing the properties it carries or what is sent to external systems.

The head holds two rules as prose only. The summary on wms_document_type says the external order export runs only for type 11, and the summary on custom_field_1_date says that date is the first choice for the external order date, before created_datetime and then the current time. Both properties are plain get/set pairs, so nothing in the class applies either rule. Whoever needs one has to read the comment and write the comparison or the fallback again, and a compiler will not notice if one copy uses another number or swaps two dates.

I want the head to answer both questions next to the properties they depend on. The type check becomes IsExternalOrder, backed by a private constant for 11, and the summary on wms_document_type then refers to that constant instead of repeating the number. The date choice becomes GetExternalOrderDate, a chain of null-coalescing operators in exactly the documented order. I make both of them methods and not get-only properties on purpose: this model is sent to other systems, and a serializer would probably write a new public property out as an extra field. Methods leave the set of properties as it is.

The last fallback is the current time, and I have the caller pass it in. Reading the clock inside the model would settle the choice between local and universal time here, and the export may already have its own answer to that. A parameter also lets one export use a single moment throughout, and it makes the result repeatable in a test.

Take a head with type 11, no custom_field_1_date and a created_datetime of 3 March 2024. Today it offers only those raw values, and the caller has to work out the rest. With the methods, IsExternalOrder gives true and GetExternalOrderDate gives 3 March 2024 whatever time is passed. If custom_field_1_date is 10 March 2024, that date wins. If both are null, the passed time comes back unchanged. A head whose type was never assigned holds 0, so it is not an external order. An empty custom_field_1_date is an ordinary case, since ExportDocument fills it through a nullable read.

GetExternalOrderDate does not look at the type, so it returns a date for any head; whether to export stays a separate question for the caller. Existing code that builds or reads a head is unaffected, because no property changes its name, type or accessors. The export probably has its own check and fallback still, and moving it over to these methods is a separate step that needs a look at which clock it uses. Tests should pin type 11 against a neighbour such as 12, the three outcomes of the date choice, including custom_field_1_date winning when both dates are set, and that a serialized head gains no new field.

@@ -25,9 +25,22 @@
         public string wms_head_number { get; set; }
         public string erp_head_number { get; set; }
         /// <summary>
-        /// The external order export runs only for documents whose type is 11.
+        /// The external order export runs only for documents whose type is
+        /// ExternalOrderDocumentType.
         /// </summary>
         public int wms_document_type { get; set; }
+        /// <summary>
+        /// The only wms_document_type that the external order export runs for.
+        /// </summary>
+        private const int ExternalOrderDocumentType = 11;
+        /// <summary>
+        /// Tells whether the external order export applies to this document. It is a method and
+        /// not a property, so that it does not become a field of the sent document.
+        /// </summary>
+        public bool IsExternalOrder()
+        {
+            return wms_document_type == ExternalOrderDocumentType;
+        }
         public string erp_document_type { get; set; }
 
         public string warehouse_from_erp_code { get; set; }
@@ -50,6 +63,19 @@
         /// time.
         /// </summary>
         public System.DateTime? custom_field_1_date { get; set; }
+        /// <summary>
+        /// Date of the external order: custom_field_1_date if set, else created_datetime, else the
+        /// given current time. The document type is not checked here, see IsExternalOrder. It is a
+        /// method for the same reason as IsExternalOrder.
+        /// </summary>
+        /// <param name="currentTime">
+        /// Used when the document has neither date. The caller chooses the clock, so that one
+        /// export can use the same moment throughout.
+        /// </param>
+        public System.DateTime GetExternalOrderDate(System.DateTime currentTime)
+        {
+            return custom_field_1_date ?? created_datetime ?? currentTime;
+        }
         public string custom_field_2 { get; set; }
         public System.DateTime? custom_field_2_date { get; set; }
         public string contact_person { get; set; }
